Both frame property components turn away a material given as text. Wiring a panel that reads "Steel" into the Material input stops the component with "Invalid Material!", even when the profile is text too, although a section can already be requested from a profile text and a bare material name.

Let the Material input accept a material name whenever the profile is text, and have its description say so. A name must never be silently dropped, and a profile that yields no section with it must report "Unrecognized Profile!". Material objects, and names paired with non-text profiles, behave as today.

Both components read the Material input as generic goo and cast it to GH_StructMaterial. If the cast fails, they raise "Invalid Material!" and return. A text panel arrives as a GH_String, so a material name never gets past that check, whatever the profile is.

The refusal is odd because the same methods already know how to work from a name. Their last attempt takes a GH_String profile and calls allocateSection with a SapMaterial built from sMaterial and zeros everywhere else. Today sMaterial can only be filled from the Name of a material object, so that route exists but a user holding just the name cannot reach it.

Take profile text "W14X30" and material text "Steel". Under the present lines yGH_StructMaterial is null, the error is raised, and no allocation is tried. What I want is one call with "W14X30", the section name, and a SapMaterial whose name is "Steel", with the result going to the output if there is one.

The tempting small fix is to set sMaterial from the text in the else branch and let the method run on. That would be wrong. The first two attempts pass yMaterial, which stays null for a text material. If the profile converted, or its text were accepted with a null material, the user would get a section without the material they typed and no hint of it. That is worse than the current error.

So a named material has to bypass both of those attempts. I carry a boolean, bMaterialByName, from the material block down to the allocation code. When it is set, the conversion is not asked for and yBase is null, and the plain text attempt is skipped by a short-circuit. Only the SapMaterial call remains.

I also consider building the SapMaterial early and assigning it to yMaterial, which would need no flag at all. I don't do it because these lines never show a SapMaterial being used as a StructMaterial, or being passed along with a StructBaseProperties. The one combination they do show is profile text with a SapMaterial, so I stay with exactly that call shape.

That choice sets the limit of the feature: a name works only when the profile is a GH_String. For any other profile the name cannot be honoured, so the branch keeps raising "Invalid Material!" and returning, just as now. A profile shape with material "Steel" therefore gives the same error before and after. The input description changes to say that a name goes with a text profile, so the rule can be found on the component itself.

Blank text needs a decision as well. An empty panel, or one holding only spaces, is not a name, and asking for a section with a blank material would only hide a mistake. It stays an "Invalid Material!" error. Real names are trimmed, since panels easily pick up a trailing space or line break: " Steel " is passed on as "Steel".

Failure reporting differs slightly between the two ways of reaching the last attempt. Today, when that attempt returns null, the method returns without a message. I leave that alone for material objects, because nothing asks for it to change. For a named material it is the only attempt made, and an empty output with no explanation would be a poor result for a new way of using the input. There it raises "Unrecognized Profile!", the text the method already uses when it gives up.

Each method currently repeats the same steps three times: wrap the property in GH_StructPropSec, add its ID to mExistData, set output 0. I now also need to know whether the last attempt produced anything, so I move those steps into a small private method, setSection, which returns false for null. It keeps the order of the steps, and the ID still has to be recorded on every path, since that list is probably what later drives the release of the sections. Each component gets its own copy, because each writes to its own mExistData.

For material objects and for an unconnected material the flag stays false, so conversion is tried first, then the text, then the SapMaterial call, with the same arguments as before. A converting profile still returns after its single attempt whether or not it yields a section. The component with a FileName input keeps passing sFileName to every call, so a named material can be combined with a catalogue file, while the other one keeps passing an empty string.

One point rests on code outside these methods: what allocateSection does with a SapMaterial that has a name and zeros. The existing fallback relies on it, so I expect it to resolve the material by name or at least keep the name on the section. It should be checked what happens when the model has no material called that, because the user may then hold a section whose material has no stiffness.

The comments have to follow. The one above the material check says that anything other than a GH_StructMaterial aborts, and the one above the last attempt says it runs only after the text attempt returned null. Neither holds any longer. The summary at the top of the source also describes the attempts in order, so it gains a sentence on the text material case.

A test should pin down the following for both components. Text profile with text material makes exactly one allocation, carries the trimmed name, and records the ID of the section it outputs. The same inputs with an allocation that returns null give "Unrecognized Profile!". A blank name, a number, or a name next to a profile shape still gives "Invalid Material!" with no allocation. A material object with a text profile still goes through the attempts in their present order.

@@ -3,7 +3,8 @@
  * StructPropSec from a profile, a name, a material and optional section parameters. Each
  * SolveInstance calls pelnoVan.allocateSection up to three times. It first tries the profile as
  * converted StructBaseProperties, then as its text, then as a GH_String with a SapMaterial built
- * from the material name. A non-null property is wrapped as GH_StructPropSec, recorded by ID in
+ * from the material name. When the material itself is given as text, only that last attempt is
+ * made. A non-null property is wrapped as GH_StructPropSec, recorded by ID in
  * mExistData and sent to the output, and ClearData releases the recorded IDs. The first class also
  * takes a catalogue file name and catches exceptions; the second passes an empty file name and has
  * no exception handler.
@@ -59,12 +60,26 @@
         {
             pManager.AddGenericParameter("Profile", "P", "String or profile for property", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name for Property", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Material", "M", "Property Material, or the name of a material when the profile is a string", GH_ParamAccess.item);
             pManager.AddGenericParameter("Section Property Parameters", "P", "Section Property Parameters", GH_ParamAccess.item);
             pManager.AddTextParameter("FileName", "F", "Optional FileName to search for catalogue profile ie Sections8.pro", GH_ParamAccess.item, "");
             // The section parameters and file name are optional; the profile, name and material
             // inputs are required.
             pManager[3].Optional = pManager[4].Optional = true;
+        }
+
+        /// <summary>
+        /// Wraps an allocated property, records its ID and sends it to the output. Returns false,
+        /// leaving the output unset, when the allocation gave null.
+        /// </summary>
+        private bool setSection(IGH_DataAccess DA, StructPropSec yProp)
+        {
+            if (yProp == null)
+                return false;
+            GH_StructPropSec yGHProp = new GH_StructPropSec(yProp);
+            this.mExistData.Add(yProp.ID);
+            DA.SetData(0, yGHProp);
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -85,8 +100,10 @@
                     string sMaterial = "";
                     GH_StructMaterial yGH_StructMaterial = null;
                     StructMaterial yMaterial = null;
-                    // A connected value that is not a GH_StructMaterial aborts with an error. With
-                    // no material connected, yMaterial stays null.
+                    bool bMaterialByName = false;
+                    // A connected value is a GH_StructMaterial or, for a text profile, the name of
+                    // a material; anything else aborts with an error. With no material connected,
+                    // or only a name, yMaterial stays null.
                     if (DA.GetData(2, ref yGHMaterial))
                     {
                         yGH_StructMaterial = yGHMaterial as GH_StructMaterial;
@@ -98,8 +115,15 @@
                         }
                         else
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
-                            return;
+                            GH_String yGHMaterialName = yGHMaterial as GH_String;
+                            bMaterialByName = yGHMaterialName != null && yGHProfile is GH_String
+                                && !string.IsNullOrWhiteSpace(yGHMaterialName.Value);
+                            if (!bMaterialByName)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
+                                return;
+                            }
+                            sMaterial = yGHMaterialName.Value.Trim();
                         }
                     }
 
@@ -109,44 +133,28 @@
                     DA.GetData(3, ref yGHPropParams);
                     DA.GetData(4, ref sFileName);
 
-                    StructPropSec yProp = null;
                     // A profile that converts is allocated directly. The method returns after this
-                    // attempt even if allocation returned null.
-                    StructBaseProperties yBase = GH_StructProfileShape.convert(yGHProfile);
+                    // attempt even if allocation returned null. A material given by name skips this
+                    // and the next attempt, as both would pass a null material.
+                    StructBaseProperties yBase = (bMaterialByName ? null : GH_StructProfileShape.convert(yGHProfile));
                     if(yBase != null)
                     {
-                        yProp = pelnoVan.allocateSection(yBase, sName, yMaterial, sFileName, yGHPropParams.Value);
-                        if (yProp != null)
-                        {
-                            GH_StructPropSec yGHProp = new GH_StructPropSec(yProp);
-                            this.mExistData.Add(yProp.ID);
-                            DA.SetData(0, yGHProp);
-                        }
+                        setSection(DA, pelnoVan.allocateSection(yBase, sName, yMaterial, sFileName, yGHPropParams.Value));
                         return;
                     }
                     // Otherwise the profile's text is passed as the section to allocate, together
                     // with the optional file name.
-                    yProp = pelnoVan.allocateSection(yGHProfile.ToString(), sName, yMaterial, sFileName, yGHPropParams.Value);
-                    if (yProp != null)
-                    {
-                        GH_StructPropSec yGHProp = new GH_StructPropSec(yProp);
-                        this.mExistData.Add(yProp.ID);
-                        DA.SetData(0, yGHProp);
+                    if (!bMaterialByName && setSection(DA, pelnoVan.allocateSection(yGHProfile.ToString(), sName, yMaterial, sFileName, yGHPropParams.Value)))
                         return;
-                    }
-                    // Only when the text attempt returned null is a GH_String retried, this time
-                    // with a SapMaterial that carries just the material name.
+                    // When the text attempt returned null or was skipped, a GH_String is tried with
+                    // a SapMaterial that carries just the material name.
                     GH_String yGHProf = yGHProfile as GH_String;
                     if (yGHProf != null)
                     {
-                        yProp = pelnoVan.allocateSection(yGHProf.Value, sName, 
-                            new SapMaterial(0, sMaterial, 0, 0,0,0,0,0), sFileName, yGHPropParams.Value);
-                        if (yProp != null)
-                        {
-                            GH_StructPropSec yGHProp = new GH_StructPropSec(yProp);
-                            this.mExistData.Add(yProp.ID);
-                            DA.SetData(0, yGHProp);
-                        }
+                        bool bSet = setSection(DA, pelnoVan.allocateSection(yGHProf.Value, sName,
+                            new SapMaterial(0, sMaterial, 0, 0,0,0,0,0), sFileName, yGHPropParams.Value));
+                        if (!bSet && bMaterialByName)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Profile!");
                         return;
                     }
                     // Reached only for profiles that neither convert nor succeed through either
@@ -209,10 +217,24 @@
         {
             pManager.AddGenericParameter("Profile", "P", "String or profile for property", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name for Property", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Material", "M", "Property Material, or the name of a material when the profile is a string", GH_ParamAccess.item);
             pManager.AddGenericParameter("Section Property Parameters", "P", "Section Property Parameters", GH_ParamAccess.item);
             // Only the section parameters input is optional.
             pManager[3].Optional = true;
+        }
+
+        /// <summary>
+        /// Wraps an allocated property, records its ID and sends it to the output. Returns false,
+        /// leaving the output unset, when the allocation gave null.
+        /// </summary>
+        private bool setSection(IGH_DataAccess DA, StructPropSec yProp)
+        {
+            if (yProp == null)
+                return false;
+            GH_StructPropSec yGHProp = new GH_StructPropSec(yProp);
+            this.mExistData.Add(yProp.ID);
+            DA.SetData(0, yGHProp);
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -228,6 +250,7 @@
                 string sMaterial = "";
                 GH_StructMaterial yGH_StructMaterial = null;
                 StructMaterial yMaterial = null;
+                bool bMaterialByName = false;
                 if (DA.GetData(2, ref yGHMaterial))
                 {
                     yGH_StructMaterial = yGHMaterial as GH_StructMaterial;
@@ -240,8 +263,16 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
-                        return;
+                        // Text names a material, but only a text profile can be allocated by name.
+                        GH_String yGHMaterialName = yGHMaterial as GH_String;
+                        bMaterialByName = yGHMaterialName != null && yGHProfile is GH_String
+                            && !string.IsNullOrWhiteSpace(yGHMaterialName.Value);
+                        if (!bMaterialByName)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
+                            return;
+                        }
+                        sMaterial = yGHMaterialName.Value.Trim();
                     }
                 }
 	
@@ -249,43 +280,27 @@
                 GH_StructPropSecParams yGHPropParams = new GH_StructPropSecParams(new StructPropSec.Parameters());
                 DA.GetData(3, ref yGHPropParams);
 
-                StructPropSec yProp = null;
                 // First path: converted base properties are allocated, and the method returns
-                // whatever the result.
-                StructBaseProperties yBase = GH_StructProfileShape.convert(yGHProfile);
+                // whatever the result. A material given by name skips this and the second path, as
+                // both would pass a null material.
+                StructBaseProperties yBase = (bMaterialByName ? null : GH_StructProfileShape.convert(yGHProfile));
                 if(yBase != null)
                 {
-                    yProp = pelnoVan.allocateSection(yBase, sName, yMaterial, "", yGHPropParams.Value);
-                    if (yProp != null)
-                    {
-                        GH_StructPropSec yGHProp = new GH_StructPropSec(yProp);
-                        this.mExistData.Add(yProp.ID);
-                        DA.SetData(0, yGHProp);
-                    }
+                    setSection(DA, pelnoVan.allocateSection(yBase, sName, yMaterial, "", yGHPropParams.Value));
                     return;
                 }
                 // Second path: the profile's text is tried with an empty file name.
-                yProp = pelnoVan.allocateSection(yGHProfile.ToString(), sName, yMaterial, "", yGHPropParams.Value);
-                if (yProp != null)
-                {
-                    GH_StructPropSec yGHProp = new GH_StructPropSec(yProp);
-                    this.mExistData.Add(yProp.ID);
-                    DA.SetData(0, yGHProp);
+                if (!bMaterialByName && setSection(DA, pelnoVan.allocateSection(yGHProfile.ToString(), sName, yMaterial, "", yGHPropParams.Value)))
                     return;
-                }
-                // Third path, reached only when the text attempt returned null: a GH_String is
-                // retried with a SapMaterial carrying the material name.
+                // Third path, reached when the text attempt returned null or was skipped: a
+                // GH_String is tried with a SapMaterial carrying the material name.
                 GH_String yGHProf = yGHProfile as GH_String;
                 if (yGHProf != null)
                 {
-                    yProp = pelnoVan.allocateSection(yGHProf.Value, sName, 
-                        new SapMaterial(0, sMaterial, 0,0,0,0,0,0), "", yGHPropParams.Value);
-                    if (yProp != null)
-                    {
-                        GH_StructPropSec yGHProp = new GH_StructPropSec(yProp);
-                        this.mExistData.Add(yProp.ID);
-                        DA.SetData(0, yGHProp);
-                    }
+                    bool bSet = setSection(DA, pelnoVan.allocateSection(yGHProf.Value, sName,
+                        new SapMaterial(0, sMaterial, 0,0,0,0,0,0), "", yGHPropParams.Value));
+                    if (!bSet && bMaterialByName)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Profile!");
                     return;
                 }
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Profile!");
